The DeleteCJ history grid lists every entry with its number, date-time and CJID, but an operator who wants the entries of one CJID has to pick them out by eye. Double-clicking a CJID in the grid should narrow the view to entries with that same CJID, and double-clicking in that column again should bring all entries back. While narrowed, the column title should show how many entries match out of the total. When the history is displayed again, the narrowing should stay if that CJID is still present and otherwise fall away. Original entry numbers and the window size should not change.

The class shows three columns, titled 番号, 日付時刻 and CJID, and the display is all or nothing. show_s14f11_hist reads the history, builds the grid once, fills it through show_list or writes the "---" placeholder, and then resizes the caller's form. The set-up block ends by setting init_flag to 1 and hooks no event on the grid, so a double click on an ID reaches nothing in this block. Finding all entries of one job therefore means reading the third column from top to bottom.

The natural place for the feature is this class, because it owns the meaning of the columns. CLM_TID is already defined as 2, which is the position of "CJID" in the header array, so I can recognise the right column without a new number. The program creates one of these objects, keeps it in a static field and calls show_s14f11_hist(f, dgv, hist_index). That signature has to stay, and the feature has to work without the caller doing anything more.

There are two ways to narrow the grid. One is to build shorter versions of the two lists and run the fill again. I reject that, because the fill belongs to class_dgv and probably numbers rows from the count it is given, so entry 4 of the full history could turn into entry 2 of the narrowed one. It would also mean changing the row count of the grid, and how class_dgv manages that still has to be checked.

The other way is to leave the filled grid alone and hide the rows that do not match. The numbers stay those of the full history, nothing is read again from the history store, and going back is only a matter of making the same rows visible. A DataGridViewRow has a Visible property for exactly this, and the placeholder being written with dgv[0, 0].Value suggests an unbound grid, where hiding rows is allowed. I go with this.

To decide on a match I compare the text in the ID cell, not h_id_list at the same index. The order in which class_dgv places the entries is probably the list order, but I do not need to depend on it: the user clicks what is on the screen, and the comparison uses what is on the screen. The comparison is exact, so two IDs that differ in case are different jobs. An empty cell yields an empty string and never starts a narrowing, which matters because a cell without an ID gives the user nothing to look for.

When I bring rows back I must not simply set every row visible. If class_dgv hides surplus rows for its own reasons, that would reveal them. So the class remembers the rows it hid itself and restores only those. A row that is already invisible is skipped when hiding, and so is the grid's new-row line, which the framework refuses to hide.

The number of real entries needs its own field. hist_count looks suitable at first, but with an empty history it is raised to 1 to make room for the placeholder, so it cannot tell one entry from none. I take entry_count directly from the result of get_hist_list, before that adjustment, and it is 0 while only "---" is shown. A double click on the placeholder row then fails the range check, even if the ID cell beside it still holds some older text.

Displaying the history again while it is narrowed needs care with the order. The hidden rows have to come back before class_dgv sizes and fills the grid, since those helpers may count visible rows. The narrowing is put back only after adjust_form_size_by_dgv has run, so the form is sized for the full list, as it is today. The cost is some empty space below a short result, which I prefer to a window that jumps in size on a double click.

Whether the narrowing should survive a new display is a judgement call. If the caller refreshes the grid when a new entry arrives, dropping it would undo the operator's choice without warning. Keeping it blindly would be worse once the ID has gone from the history, because the grid would be blank. So it stays as long as at least one row matches, and otherwise the class returns to the full view and the plain title.

A narrowed list that looks like a complete one is a trap, so the state must be visible. The column title carries it: the header text followed by the matches and the total. I write the title only when narrowing or releasing, so a display that nobody narrows keeps whatever title the set-up gave it. The column is 12 units wide in clm_size, and something like "CJID 3/5" should fit; very long histories may wrap, which deserves a look on a real screen. A tooltip on the title tells the operator that the double click exists.

Take five entries with the IDs CJ01, CJ02, CJ01, CJ03, CJ01. Today a double click on the first CJ01 does nothing through this class and all five rows stay. With the change, rows 1 and 3, counting from 0, are hidden, the three CJ01 rows keep their original numbers, and the title reads "CJID 3/5". Another double click on any of the remaining IDs makes the two rows visible again and the title goes back to "CJID".

Continue from the narrowed state and let the history be displayed again with a sixth entry, CJ02. The two hidden rows come back first, the grid is filled with six entries, and the narrowing is applied again, giving "CJID 3/6". If the new history holds no CJ01 at all, or is empty, the match count is 0, so the filter is cleared and every row shows, or just the "---" row.

The event is hooked inside the block guarded by init_flag, so repeated calls on the same object do not stack handlers, which would make one double click narrow and release at once. If the program ever makes a second object for the same grid, both would react; the static field suggests that it does not, but it still has to be checked. Clicks on the column header arrive with a row index of -1 and are ignored, as are clicks in the number and date-time columns.

A test should fill a real DataGridView and raise the double click on the ID column. It should pin down which rows are visible, that the number cells are untouched, the exact title in both states, and that a second double click restores only what was hidden. Further cases are a click on the placeholder, a click on an empty ID, a new display with the ID still present, and one with the ID gone. A display that is never narrowed should give the same rows, title and form size as before.

@@ -2,8 +2,10 @@
  * Shows the history stored under 238 as a three-column grid of number, date-time and ID.
  * show_s14f11_hist reads the entries through get_hist_list into dt_list and h_id_list. It builds
  * the grid on the first call only, then sets the height from the row count. It then writes a "---"
- * placeholder or passes both lists to class_dgv.show_dgv_ack_columns_ID for filling. Last, the
+ * placeholder or passes both lists to class_dgv.show_dgv_ack_columns_ID for filling. Then the
  * caller's form is resized around the grid.
+ * A double click on an ID hides the rows of all other IDs; a second one shows them again. The
+ * narrowing is kept over later calls as long as the ID is still in the history.
  */
 namespace PrinoRix {
     //*****************************************************************************************************
@@ -18,6 +20,8 @@
         //列定義
         private const int CLM_TIME     = 1;  //日時
         private const int CLM_TID     = 2;   //TID
+        //ID列タイトルの説明
+        private const string TIP_TID = "ダブルクリックで同じCJIDのみ表示／全件表示";
 
 
         //変数定義
@@ -47,6 +51,11 @@
 
         //DGVデータ
         private int row_count = 0;
+        /// <summary>
+        /// Number of real entries in the grid. It is 0 while only the "---" placeholder is shown,
+        /// where hist_count is 1.
+        /// </summary>
+        private int entry_count = 0;
 
         //DGVタイトル
         private string[] header = new string[] { "番号", "日付時刻", "CJID" };
@@ -63,6 +72,14 @@
         private int[] clm_size = new int[] { 5, 18, 12 };
         private System.Windows.Forms.DataGridView dgv = null;
 
+        //ID絞り込み（null:全件表示）
+        private string id_filter = null;
+        /// <summary>
+        /// Rows hidden by the narrowing; only these are made visible again.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> hidden_rows =
+            new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+
         //DGV高さ、幅
         private int max_height = 0;
         /// <summary>
@@ -89,6 +106,9 @@
 
             hist_index = hx;
 
+            // Sizing and filling work on the full grid; the narrowing is put back at the end.
+            restore_hidden_rows();
+
             int e_flag = 0;
             // The grid is pinned to the top edge before it is sized.
             dgv.Top = 0;
@@ -96,6 +116,8 @@
             // get_hist_list also writes hist_count itself; here both counts take its return value,
             // which is 0 when there is no history.
             hist_count = row_count = get_hist_list();
+            // Taken before hist_count is raised to 1 for the placeholder.
+            entry_count = hist_count;
 
             //履歴がない場合
             if (hist_count <= 0) {
@@ -105,8 +127,9 @@
                 e_flag = 1;
             }
 
-            // Columns and headers are built only on the first call; later calls reuse them and
-            // only resize the height.
+            // Columns and headers are built, and the double click is hooked, only on the first
+            // call; later calls reuse them and only resize the height. The ID title changes
+            // while the list is narrowed.
             if (init_flag == 0) {
 
                 //LIST DGV SET
@@ -114,6 +137,10 @@
 
                 class_dgv.setup_datagridview(dgv,N_CLM , row_count, 8, class_dgv.ROW_HEIGHT,false,clm_size,header,alig,
                 HBG_CL,DBG_CL_DEFAULT);
+
+                //ID絞り込み操作
+                dgv.Columns[CLM_TID].ToolTipText = TIP_TID;
+                dgv.CellDoubleClick += dgv_CellDoubleClick;
 
                 init_flag = 1;
             }
@@ -122,6 +149,29 @@
             else show_list(row_count);
 
             class_dgv.adjust_form_size_by_dgv(f_caller, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
+
+            // After the resize, so that the form keeps the size of the full list.
+            apply_id_filter();
+        }
+
+        //IDのダブルクリックで絞り込み／全件表示を切り替え
+        private void dgv_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
+            // RowIndex is -1 on the column header.
+            if (e.RowIndex < 0 || e.ColumnIndex != CLM_TID) return;
+
+            //絞り込み中なら全件表示に戻す
+            if (id_filter != null) {
+                clear_id_filter();
+                return;
+            }
+
+            if (e.RowIndex >= entry_count) return;
+
+            string id = get_row_id(e.RowIndex);
+            if (id.Trim().Length == 0) return;
+
+            id_filter = id;
+            apply_id_filter();
         }
 
         //リスト表示
@@ -137,6 +187,58 @@
                 h_id_list);
         }
 
+        //ID絞り込み
+
+        //表示中のIDを取得
+        private string get_row_id(int row) {
+            object v = dgv[CLM_TID, row].Value;
+            return v == null ? "" : v.ToString();
+        }
+
+        //絞り込みを反映
+        private void apply_id_filter() {
+            restore_hidden_rows();
+            if (id_filter == null) return;
+
+            int rows = System.Math.Min(entry_count, dgv.Rows.Count);
+            int match = 0;
+            for (int i = 0; i < rows; i++) {
+                if (get_row_id(i) == id_filter) match++;
+            }
+
+            //該当する履歴がなくなった場合は全件表示
+            if (match == 0) {
+                clear_id_filter();
+                return;
+            }
+
+            for (int i = 0; i < dgv.Rows.Count; i++) {
+                if (i < rows && get_row_id(i) == id_filter) continue;
+
+                System.Windows.Forms.DataGridViewRow row = dgv.Rows[i];
+                // The new-row line cannot be hidden.
+                if (row.IsNewRow || !row.Visible) continue;
+                row.Visible = false;
+                hidden_rows.Add(row);
+            }
+
+            //件数をタイトルに表示
+            dgv.Columns[CLM_TID].HeaderText = header[CLM_TID] + " " + match + "/" + entry_count;
+        }
+
+        //絞り込みを解除
+        private void clear_id_filter() {
+            id_filter = null;
+            restore_hidden_rows();
+            dgv.Columns[CLM_TID].HeaderText = header[CLM_TID];
+        }
+
+        //隠した行を再表示
+        private void restore_hidden_rows() {
+            foreach (System.Windows.Forms.DataGridViewRow row in hidden_rows) row.Visible = true;
+            hidden_rows.Clear();
+        }
+
         //履歴読み出し
 
         //履歴を読み出す
